The sales points service is meant to reuse already loaded shops, restaurants and services as long as the user stays at the same airport. It never records which airport a list was loaded for, so with an airport selected the cache is never used and every load goes back to the API. The single-point lookup also returns points from whatever was last loaded, even after the user has moved to another airport. Cached lists should be served only for the airport and type they were loaded for, and otherwise treated as not loaded.

Today the service keeps one list of `SalesPoint` per `SalesPointType` and a single `LoadedAirportIcao` property. `LoadSalesPoints` compares that property with `ViewModelLocator.Instance.CurrentAirportViewModel.ICAO` before it looks at the cache. Nothing in the load path ever assigns `LoadedAirportIcao`, though. After a successful API call it clears and refills `_salesPoints[salesPointType]` and returns, and the airport is not recorded anywhere. So the property stays null for the lifetime of the service.

There are two consequences. When an airport is selected, for example ICAO "EKCH", the comparison is `null == "EKCH"`, which is false. A call with `useCache` set to true still goes to `_api.LoadSalesPoints` every time, even though the list for that type is already filled. The `useCache` flag therefore does nothing. The second problem is the other way round. `GetSalesPoint` looks only at `_salesPoints[type]` and never checks any airport. After Shop points are loaded at "EKCH" and the user moves to "ESSA", `GetSalesPoint(SalesPointType.Shop, 5)` still returns the "EKCH" point with id 5 if it is in the list. That is stale data presented as if it belonged to the current airport.

Simply assigning the single property after each load is not enough. The three types load independently. If Shop is loaded at "ESSA", the shared property would become "ESSA", while the Restaurant list still holds "EKCH" data. The next Restaurant load with `useCache` would then serve the old airport's restaurants. The airport has to be tracked per type, beside the per-type lists. I am replacing the property with a dictionary keyed by `SalesPointType` that holds the ICAO each list was last filled for. A type gets an entry only once a load has actually stored data for it.

I am not seeding that dictionary with nulls the way `_salesPoints` is seeded, on purpose. If it were seeded, a null entry could not be told apart from "loaded while no airport was selected". The old code treated null equal to null as a match, and I want that case to keep working. So a small private helper, `IsLoadedFor`, returns true only when an entry exists and equals the given ICAO. Because it uses `TryGetValue`, an unknown type simply counts as not loaded.

That raises a subtlety about exceptions. The constructor comment promises that any other `SalesPointType` value throws `KeyNotFoundException`. In `GetSalesPoint` I still index `_salesPoints[type]` first and only then ask the helper. An unknown type therefore throws exactly as before, and does not slip through as a quiet null. In `LoadSalesPoints` an unknown type now fails the helper check and goes to the API. The existing `_salesPoints[salesPointType].Clear()` still throws the same exception once data comes back. The only exception is an empty response, which already returned early for the non-cached path before.

A timing issue affects which airport gets recorded. `LoadSalesPoints` awaits the API, and the user could switch airports while the request is in flight. If I read the current ICAO only after the await, a response that probably belongs to the old airport would be filed under the new one. So I capture the ICAO once at the start of the call and use that value both for the cache check and for recording after the list is replaced. I also add a static `CurrentAirportIcao` accessor so both methods read the locator the same way, without repeating the long chain.

The cache condition itself keeps its meaning: the airport matches, `useCache` is set and the list is non-empty. I fold the nested ifs into `useCache && IsLoadedFor(...)` followed by the count check, and rewrite the comment to say "last loaded for the current airport". The null or empty response branch stays as it is. It returns an empty array and leaves both the list and its recorded airport untouched. That is now safe, because an old list that is not marked for the current airport is never served by either method. The comment above `Clear` gets a note that the airport is recorded there too.

Here is the "EKCH" example under the new lines. The first Shop load with `useCache` true finds no entry, calls the API, fills the list and records "EKCH". The second identical call returns the cached array without touching the API, which the present code never does. After switching to "ESSA", `GetSalesPoint(SalesPointType.Shop, 5)` returns null until Shop is loaded again. `LoadSalesPoints(SalesPointType.Shop, true)` goes to the API. With no airport selected, a load records null, and later calls with a null ICAO still hit the cache as they did before.

Callers go through `ISalesPointsService`, which is built in the service locator with only the API. Nothing on the interface changes: the signatures, the constructor and `LoadSingleSalesPoints` stay as they are. The only behaviour a caller notices is that `useCache` now takes effect, and that `GetSalesPoint` returns null for points cached under a different airport. One more thing is that `GetSalesPoint` now reads the current airport from the view model locator as well, so it depends on that being set up, just as `LoadSalesPoints` already does.

Tests should use a fake `ITalsarioApi` that counts calls. They should pin down that a second load with `useCache` for the same airport and type makes no further API call. A change of airport should force a reload. Loading one type must not mark another type as loaded. `GetSalesPoint` should return null after an airport switch and return the point again after a reload. An empty API response must not mark a type as loaded for the new airport. Finally, an unknown `SalesPointType` should still throw `KeyNotFoundException` from `GetSalesPoint`.

@@ -14,11 +14,14 @@
         #region Private Fields
         private readonly ITalsarioApi _api;
         private readonly Dictionary<SalesPointType, List<SalesPoint>> _salesPoints;
+        // ICAO of the airport each cached list was last filled for. A type has no entry until
+        // a load has stored data for it.
+        private readonly Dictionary<SalesPointType, string> _loadedAirportIcao;
         #endregion
 
         #region Properties
 
-        private string LoadedAirportIcao { get; set; }
+        private static string CurrentAirportIcao => ViewModelLocator.Instance.CurrentAirportViewModel.ICAO;
 
         #endregion
 
@@ -35,6 +38,8 @@
             _salesPoints[SalesPointType.Shop] = new List<SalesPoint>();
             _salesPoints[SalesPointType.Restaurant] = new List<SalesPoint>();
             _salesPoints[SalesPointType.Service] = new List<SalesPoint>();
+            // Deliberately not seeded: a missing entry means the type has not been loaded yet.
+            _loadedAirportIcao = new Dictionary<SalesPointType, string>();
         }
         #endregion
 
@@ -43,8 +48,11 @@
         public SalesPointItemViewModel GetSalesPoint(SalesPointType type, int salesPointId)
         {
             // Searches only what is already cached and never calls the API. Returns null when the
-            // point has not been loaded.
-            var point = _salesPoints[type]?.Where(x => x.Id == salesPointId).FirstOrDefault();
+            // point has not been loaded, or when the cached list was loaded for another airport.
+            var cache = _salesPoints[type];
+            if (!IsLoadedFor(type, CurrentAirportIcao))
+                return null;
+            var point = cache?.Where(x => x.Id == salesPointId).FirstOrDefault();
             if (point is null)
                 return null;
             return new SalesPointItemViewModel(point);
@@ -61,20 +69,21 @@
         // Loads all sale points (used by list sales points view)
         public async Task<SalesPointItemViewModel[]> LoadSalesPoints(SalesPointType salesPointType, bool useCache)
         {
-            // The cache is used only when the airport matches, useCache is set and the list is
-            // non-empty. Anything else reloads from the API.
-            if (LoadedAirportIcao == ViewModelLocator.Instance.CurrentAirportViewModel.ICAO) // No ned to load again        
+            // Captured once so that a load finishing after the airport has changed is not recorded
+            // under the new airport.
+            var airportIcao = CurrentAirportIcao;
+
+            // The cache is used only when this type was last loaded for the current airport,
+            // useCache is set and the list is non-empty. Anything else reloads from the API.
+            if (useCache && IsLoadedFor(salesPointType, airportIcao))
             {
-                if (useCache)
+                var cache = _salesPoints[salesPointType];
+                if (cache.Count > 0)
                 {
-                    var cache = _salesPoints[salesPointType];
-                    if (cache.Count > 0)
+                    return await Task.Factory.StartNew(() =>
                     {
-                        return await Task.Factory.StartNew(() =>
-                        {
-                            return cache.Select(x => new SalesPointItemViewModel(x)).ToArray();
-                        });
-                    }
+                        return cache.Select(x => new SalesPointItemViewModel(x)).ToArray();
+                    });
                 }
             }
             var data = await _api.LoadSalesPoints(salesPointType.ToString());
@@ -86,10 +95,20 @@
 
             //Add to view model
             var salespoints = data.Select(x => new SalesPointItemViewModel(x));  // Get what we want         
-            // Replaces rather than merges the cached list for this type.
+            // Replaces rather than merges the cached list for this type and records which airport
+            // it now belongs to.
             _salesPoints[salesPointType].Clear();
             _salesPoints[salesPointType].AddRange(data);
+            _loadedAirportIcao[salesPointType] = airportIcao;
             return salespoints.ToArray();
+        }
+        #endregion
+
+        #region Private methods
+        // True when the cached list for the type was last filled for the given airport
+        private bool IsLoadedFor(SalesPointType type, string airportIcao)
+        {
+            return _loadedAirportIcao.TryGetValue(type, out var loadedIcao) && loadedIcao == airportIcao;
         }
         #endregion
 
